The test that opens the stored project builds its paths and its result file in a roundabout way. The same folder and file names are spelled out several times, the base file name comes from a text replacement over the whole path, and the result file is deleted and then reopened for every table. Make this code state directly what it does, so that a path or table can be changed in one place. File locations, file contents and the rule that the first base file is kept must stay the same. A folder name that contains the result suffix must no longer distort the base path.

The output half, `post`, first works out `traceFileName` and `traceFileNameBase`, then deletes an existing trace file, and then serialises three tables one after the other. After each serialisation it calls `File.AppendAllText`. The delete is there only because appending would otherwise add to the output of an earlier run. What the method really wants is one fresh file with three pieces in it, and that intent is spread over a delete, a reused `resultsJson` variable and three separate openings of the same file.

A `StreamWriter` opened with `append` set to false says this directly. Opening it creates the file or empties an existing one, so the separate `File.Exists` and `File.Delete` pair has no work left to do. The three tables then go through one small helper that holds the long `SerializeObject` call with its indented formatting. If a fourth table is wanted later, it is one more line inside the block.

I consider joining the three strings and calling `File.WriteAllText`, which is shorter. It changes what happens when serialisation throws, though: all the JSON would be built before the file is touched, so the trace file of an earlier run would survive and could be mistaken for the current one. With the writer opened first, old output is gone before the first table is serialised, much as the delete does today. If the second table fails, the first one is still in the file, because disposing the writer flushes it. The one small difference is a failure in the very first table, which leaves an empty file where today there is no file.

The content has to stay identical, because base files from earlier runs probably exist and are there to be compared with. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark, and so does this `StreamWriter` constructor. I use `Write` and not `WriteLine`, since the present code puts nothing between the tables. If each of the three objects serialises to `[]`, the file holds `[][][]` under the present lines and `[][][]` under the new ones. That is not one valid JSON document, but correcting it would make every existing base file differ, so I leave the format alone and say so in a comment.

The base name comes from `traceFileName.Replace(".core.json", ".core.json.base")`. `Replace` works on every occurrence in the full path, not only on the suffix. For a work folder `C:\work\` and the test name `Test02`, it gives `C:\work\Test02.core.json.base`, which is right. For a work folder `C:\run.core.json\`, it gives `C:\run.core.json.base\Test02.core.json.base`, which points into another folder that probably does not exist, and the copy would then fail. Since the base name is simply the trace name with `.base` after it, appending the suffix gives the same result in the first case and `C:\run.core.json\Test02.core.json.base` in the second.

The path lines in `run` have the same kind of repetition. The expression for the `tests` subfolder appears once for `Directory.CreateDirectory` and again inside the value for `prjOpenFileName`, and `File.Copy` then reads its destination back from that application-wide setting. Two locals, one for the folder and one for the project copy, make it plain that all three statements speak of the same place. I keep the order of the statements, so `prjOpenFileName` is still assigned before the copy is made and still names the copy when `openProject` runs.

`Path.Combine` is the obvious candidate for the paths, but I do not use it here. The present code glues `tests\\` straight onto the result of `vCalcWorkFolder`, so that result probably ends with a separator. If it ever did not, `Path.Combine` would quietly move the files to a different location, while plain concatenation keeps today's location in both cases. One helper, `inWorkFolder`, therefore does that concatenation for both `run` and `post`.

The fixed names become private constants at the top of the class. The backslash paths are verbatim strings, so they read as they look on disk: `@".\vCalc\testing\testfiles\t1.vdb"` is the same value as the escaped literal. `tests\` keeps its trailing backslash for the same reason as the work folder.

One ordering point matters in `post`. The base copy is taken with `File.Copy` right after the tables are written, so the writer has to be closed by then; otherwise the copy could miss buffered text or fail on the open file. The `using` block ends before that check, and the check itself remains, so an existing base file is never overwritten. The header comment also says that both methods read `Tests.currentTest`, while the path lines in `run` need only `Tests.isTesting`, so I correct that and note the order of the tables.

The test table registers `Test02` with lambdas that call `run`, `pre` and `post` with a key, so those three signatures stay as they are and everything new is private. A check should run `post` twice and confirm that the trace file holds one set of tables, not two, and that the base file still has the output of the first run. It should also compare a new trace file byte for byte with one from the present code for the same project.

@@ -2,8 +2,9 @@
  * Opens a copy of a stored project and writes its result tables to JSON. run closes any open
  * project and removes the user component file. It then copies t1.vdb from the test files into a
  * tests subfolder of the work folder and opens that copy. post writes results, pipes.dt and
- * pipes.dtResults into <TestName>.core.json and creates a .core.json.base copy the first time.
- * Both methods read Tests.isTesting and Tests.currentTest.
+ * pipes.dtResults, in this order and without a separator, into <TestName>.core.json and creates
+ * a .core.json.base copy the first time. Both methods pass Tests.isTesting to get the work
+ * folder; only post reads Tests.currentTest.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -53,6 +54,14 @@
 {
     public static class OpenExistingTest
     {
+        // The stored project, and the folder and name of its copy below the work folder.
+        private const string storedProject = @".\vCalc\testing\testfiles\t1.vdb";
+        private const string testsFolderName = @"tests\";
+        private const string projectCopyName = "t1.vdb";
+        // The first follows the test name, the second follows the whole trace file name.
+        private const string traceExtension = ".core.json";
+        private const string baseExtension = ".base";
+
         public static void run(string title)
         {
             // With this set, Tests.Close closes the main window while this test is current.
@@ -63,33 +72,46 @@
             // CreateDirectory does nothing when the folder already exists, and File.Copy
             // overwrites, so repeated runs reuse the same path. openProject is called only after
             // prjOpenFileName names the copy, so the source t1.vdb is never the file opened.
-            Directory.CreateDirectory(configHA.vCalcWorkFolder(Tests.isTesting)+ "tests\\");
-            DalsaVia.appInfo.prjOpenFileName = configHA.vCalcWorkFolder(Tests.isTesting) + "tests\\t1.vdb";
-            File.Copy(".\\vCalc\\testing\\testfiles\\t1.vdb", DalsaVia.appInfo.prjOpenFileName, true);
+            string testsFolder = inWorkFolder(testsFolderName);
+            string projectCopy = testsFolder + projectCopyName;
+            Directory.CreateDirectory(testsFolder);
+            DalsaVia.appInfo.prjOpenFileName = projectCopy;
+            File.Copy(storedProject, projectCopy, true);
             vCalc.helpers.fileManager.openProject(true);
 
         }
 
         public static void post(string key)
         {
-            string traceFileName = configHA.vCalcWorkFolder(Tests.isTesting) + Tests.currentTest.TestName + ".core.json";
-            string traceFileNameBase = traceFileName.Replace(".core.json", ".core.json.base");
-            // Deleted first because the three appends below would otherwise add to an earlier
-            // run's output. The base file is copied only when none exists, so it keeps the first
-            // run's output.
-            if (File.Exists(traceFileName))
-                File.Delete(traceFileName);
-            string resultsJson = Newtonsoft.Json.JsonConvert.SerializeObject(vCalcData.table.results, Newtonsoft.Json.Formatting.Indented);
-            File.AppendAllText(traceFileName,  resultsJson);
-            resultsJson = Newtonsoft.Json.JsonConvert.SerializeObject(vCalcData.table.pipes.dt, Newtonsoft.Json.Formatting.Indented);
-            File.AppendAllText(traceFileName, resultsJson);
-            resultsJson = Newtonsoft.Json.JsonConvert.SerializeObject(vCalcData.table.pipes.dtResults, Newtonsoft.Json.Formatting.Indented);
-            File.AppendAllText(traceFileName, resultsJson);
+            string traceFileName = inWorkFolder(Tests.currentTest.TestName + traceExtension);
+            string traceFileNameBase = traceFileName + baseExtension;
+            // Opening without append empties the file, so nothing of an earlier run remains.
+            // No separator goes between the tables, because existing base files have none.
+            // The writer has to be closed before the base file is copied. That copy is made only
+            // when none exists, so it keeps the first run's output.
+            using (StreamWriter trace = new StreamWriter(traceFileName, false))
+            {
+                writeTable(trace, vCalcData.table.results);
+                writeTable(trace, vCalcData.table.pipes.dt);
+                writeTable(trace, vCalcData.table.pipes.dtResults);
+            }
             //create the base file only if there is none yet
             if (!File.Exists(traceFileNameBase))
                 File.Copy(traceFileName, traceFileNameBase);
 
         }
+        // The work folder is expected to end with a separator, so the name is simply appended.
+        private static string inWorkFolder(string name)
+        {
+            return configHA.vCalcWorkFolder(Tests.isTesting) + name;
+        }
+
+        // Writes one table as indented JSON at the current end of the trace file.
+        private static void writeTable(TextWriter trace, object data)
+        {
+            trace.Write(Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented));
+        }
+
         public static void pre(string key)
         {
         }
